Make resultDetail carry its state faithfully in both directions. Today an empty resultDetailValue element makes loading fail, and a value split by a comment or CDATA section is cut short or replaced by the comment. Loading into a used object keeps old fields that the new element lacks, and filling an already filled element leaves stale or duplicate data. Loading should keep all text inside the value element, treat an empty one as an empty value, and forget earlier contents. Filling should replace earlier code, description and value, whatever their letter case. Output on a fresh element must not change.

I start with the value, because that is where loading can fail outright. CargarXml takes obj_nodo.ChildNodes[0].Value, and the comment above it admits that the element must have a child node. For an element with no children the indexer gives null, so reading Value throws a NullReferenceException. Serializar only skips the value when it is null, so an empty string still produces a resultDetailValue element with nothing in it. Once that is written out and parsed again, this class cannot read its own output.

The same expression is also wrong when there is more than one child. With 4<!-- x -->2 inside the element, the first child is the text node "4", so the present line stores "4" and the rest is lost without any sign. If the comment comes first, as in <!-- x -->42, the stored value is " x ", which is the comment itself. A CDATA section in the middle of ordinary text splits it in the same way. These are all legal ways to write one piece of text.

Reading InnerText solves these cases together. It gives an empty string for an element without children, joins text and CDATA in document order, and passes over comments and processing instructions. So 4<!-- x -->2 gives "42", <!-- x -->42 gives "42", and the plain <resultDetailValue>42</resultDetailValue> still gives "42". I prefer this to a null check around ChildNodes[0], which would stop the exception but leave the truncated values in place.

One consequence needs stating. If the value element holds a nested element first, the present line stores null, since an element node has no Value of its own. InnerText gives the nested text instead, without its markup. That matches the wish to keep all the text inside the element, and I find it better than dropping the value silently. The field is a plain string, so it has no way to keep the markup anyway.

An empty element should become an empty string and not null. The two mean different things on the way out: null writes no resultDetailValue at all, while an empty string writes an empty one. Mapping the empty element to null would make it disappear on the next write. I want that distinction in the field's own documentation, because it now becomes something a reader of the class can rely on.

The second problem in loading is leftover state. CargarXml goes straight into the attribute loop without clearing anything. If an object holds the value "42" and then loads an element that has only a code, it ends up with the new code next to the old "42". Setting the three fields to null first makes the result depend on the element alone. A newly constructed object already has null in those fields, so the usual first load is unaffected. The cost is that a load that fails, for instance on a null node, leaves the object cleared; I accept that, as the old contents would not describe the new element either.

Filling has the mirror image of this fault. When the description is null, Serializar simply skips that block, so a description already on the element stays there. The value block creates a new resultDetailValue element every time and nothing before it removes an earlier one. Filling an element first with "42" and then with "43" leaves two value elements, and filling it with a null value afterwards leaves the old ones behind. With the removal in front of the condition, the second fill leaves only "43", and the null case leaves no value element.

Letter case matters here because loading ignores it. SetNamedItem replaces only an attribute with exactly the same name. Take an element that has resultDetailCode="A" followed by RESULTDETAILCODE="B", and fill it with the code "C". Today the first becomes "C" and the second remains "B", and since both spellings match on loading, the later one probably wins and "B" comes back. Removing the other spellings leaves only "C". I compare with ToLower, as CargarXml does, so that what gets removed is what would be read.

I do not want to remove the exactly spelled attribute when a new one is about to replace it. SetNamedItem puts the replacement in the same position, whereas removing and setting it again would move it behind unrelated attributes. So the attribute helper gets a flag that keeps the exact spelling. The code always passes true, because it is always written. The description passes whether it is non-null, which lets one call cover both the replacing and the clearing case.

Clearing the whole element with RemoveAll would be shorter, but it would also destroy attributes and children that this class does not own. The header says that resultCodification creates the element, and it may well put other things on it. Removing only the names this class reads is the safer contract. Both helpers walk backwards by index, since each removal shifts what comes after it, and changing a node list inside a foreach over it is unreliable.

For a fresh element there is nothing to remove, so the attributes and the value element are written as they are now, with the same names and in the same order. A null code is still set as an attribute, and I leave that alone because a receiver may depend on it being present. It is the one case that does not survive the trip exactly, since null comes back as an empty string, and the header comment should say so. The summary of Serializar also has to mention that a null description or value is taken off the element.

Tests should pin down an empty value element giving an empty string, the two comment cases and a mixed CDATA case all giving the full text, and a second load clearing fields the new element lacks. For filling, I would check that two fills leave a single value element, that null clears both description and value, that a RESULTDETAILCODE attribute disappears, and that an unrelated attribute and child survive. A last check should compare the output for a fresh element with today's form.

@@ -3,6 +3,9 @@
  * XML. The code and description travel as attributes of the element, while the value travels as
  * the text of a resultDetailValue child. resultCodification calls CargarXml for each resultdetail
  * child, and Serializar fills the resultDetail element that resultCodification creates.
+ * Each direction replaces the whole state of its target: nothing the object held before CargarXml,
+ * or the element held before Serializar, survives under these names. Only a null code does not
+ * come back as it was, since it is written as an empty attribute.
  */
 namespace ResultDetail {
     using System;
@@ -14,6 +17,7 @@
         protected string _resultDetailDescription;
         /// <summary>
         /// Carried as element text rather than as an attribute, unlike the other two fields.
+        /// Null stands for no resultDetailValue element, an empty string for an empty one.
         /// </summary>
         protected string _resultDetailValue;
 
@@ -44,8 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the three fields from the element passed in. A field that the element does not
+        /// carry ends up null, even if this object held a value for it before.
+        /// </summary>
         public void CargarXml(System.Xml.XmlNode obj_raiz)
         {
+            this._resultDetailCode = null;
+            this._resultDetailDescription = null;
+            this._resultDetailValue = null;
+
             // Attribute names are compared in lower case, so resultDetailCode and RESULTDETAILCODE
             // both match; unknown attributes are skipped.
             foreach (System.Xml.XmlAttribute objAttribute in obj_raiz.Attributes)
@@ -71,9 +83,9 @@
                 switch (obj_nodo.Name.ToLower())
                 {
                     case "resultdetailvalue":
-                        // The element must have a child node; the first child's Value is kept, so
-                        // <resultDetailValue>42</resultDetailValue> gives "42".
-                        this._resultDetailValue = obj_nodo.ChildNodes[0].Value;
+                        // All the text inside the element is kept, CDATA sections included and
+                        // comments left out, so 4<!-- x -->2 gives "42". An empty element gives "".
+                        this._resultDetailValue = obj_nodo.InnerText;
                         break;
 
                 }
@@ -83,7 +95,9 @@
         /// <summary>
         /// Writes the code and description as attributes onto the element passed in.
         /// resultDetailCode is always set, even when null. The description and the value element
-        /// are written only when they are not null.
+        /// are written only when they are not null; when null they are taken off the element.
+        /// Whatever the element already held under these three names, in any letter case, is
+        /// replaced. Its other attributes and children are left alone.
         /// </summary>
         public System.Xml.XmlNode Serializar(System.Xml.XmlDocument doc, System.Xml.XmlNode elemento)
         {
@@ -91,10 +105,12 @@
 
             XMlAtributo = doc.CreateNode(System.Xml.XmlNodeType.Attribute, "resultDetailCode", "");
             XMlAtributo.Value = _resultDetailCode;
-            // SetNamedItem replaces an attribute of the same name, so filling the same element
-            // twice does not duplicate the code or description.
+            // SetNamedItem replaces only an attribute of exactly the same name. CargarXml ignores
+            // case, so other spellings have to go too, or they could be read back.
+            QuitarAtributos(elemento, "resultDetailCode", true);
             elemento.Attributes.SetNamedItem(XMlAtributo);
 
+            QuitarAtributos(elemento, "resultDetailDescription", this.resultDetailDescription != null);
             if (this.resultDetailDescription != null)
             {
                 XMlAtributo = doc.CreateNode(System.Xml.XmlNodeType.Attribute, "resultDetailDescription", "");
@@ -102,6 +118,9 @@
                 elemento.Attributes.SetNamedItem(XMlAtributo);   
             }
 
+            // AppendChild never replaces, so an earlier value is removed first, even when there is
+            // no new one to write.
+            QuitarHijos(elemento, "resultDetailValue");
             if (this.resultDetailValue != null)
             {
                 System.Xml.XmlNode XMlValor = doc.CreateElement("resultDetailValue");
@@ -113,6 +132,42 @@
             return elemento;
         }
 
+        /// <summary>
+        /// Removes every attribute that CargarXml would read under this name, in any letter case.
+        /// With conservarExacto, the one spelled exactly like nombre stays, so that SetNamedItem
+        /// can replace it without moving it.
+        /// </summary>
+        private static void QuitarAtributos(System.Xml.XmlNode elemento, string nombre, bool conservarExacto)
+        {
+            // Backwards, because each removal shifts the attributes after it.
+            for (int i = elemento.Attributes.Count - 1; i >= 0; i--)
+            {
+                string nombreActual = elemento.Attributes[i].Name;
+                bool conservar = conservarExacto && nombreActual == nombre;
+
+                if (nombreActual.ToLower() == nombre.ToLower() && !conservar)
+                {
+                    elemento.Attributes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every child that CargarXml would read under this name, in any letter case.
+        /// </summary>
+        private static void QuitarHijos(System.Xml.XmlNode elemento, string nombre)
+        {
+            for (int i = elemento.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                System.Xml.XmlNode obj_nodo = elemento.ChildNodes[i];
+
+                if (obj_nodo.Name.ToLower() == nombre.ToLower())
+                {
+                    elemento.RemoveChild(obj_nodo);
+                }
+            }
+        }
+
     }
 
 }
